In the toolbar control, the two private 生成 overloads each carry their own copy of the steps that name a new item and give it its icon and transparent colour, so a correction to one can easily miss the other. TryGeyValue searches Items twice for one key, and 子部品一覧 keeps an index by hand and trims an array to leave out items that wrap to null. Please have each of these said once and plainly, so that the item handling is easier to read and safe to change. Callers must see no difference in results, order or types.

The two 生成 overloads differ only in how they obtain an item. One takes a string and goes through バー部品.CreateFromName or falls back to a ボタン部品, and the other takes a バー部品名列挙体 and goes through バー部品.CreateFromKind. After that point they run the same statements: name the item through its Site if it has one, otherwise through Name, then set ImageTransparentColor and Image if an icon is given.

That shared tail is the real problem, because nothing ties the copies together. The explanation of the Site branch and of the colour being set before the image stands only in the string overload, while the enum overload merely says that its steps are the same. Somebody who changes how a sited item is named has to remember the second copy, and a miss would show up only for items created by one route.

I move the tail into one private method, 仕上げ, which takes the item, the name and the icon and returns the item. Each overload then does the one thing that is its own, choosing the item, and ends by returning what 仕上げ gives back. The comments about the Site and about the colour move along with the statements they explain, so they now cover both routes.

The alternative I consider is a single 生成 that receives a delegate producing the item. It would also remove the copy, but every caller would have to spell out a lambda around CreateFromKind or CreateFromName, and the choice of kind would leave the place where one looks for it. Keeping both overloads with their present signatures means the code that calls them needs no change, and overload resolution on the type of 部品名 goes on working as it does.

Order matters in the tail, so I keep it exactly. The name is assigned first, then the transparent colour, then the image, and the last two only when アイコン is not null. Take the string route with the name "保存", an icon and an item without a Site: today Name becomes "保存", ImageTransparentColor takes _TransparentColor and Image takes the icon. Through 仕上げ the same three assignments happen in the same sequence. With a null icon, neither image property is touched, before or after.

An item that does have a Site gets only Site.Name set here, not Name, and I leave that distinction alone. It is tempting to assign both and be done with the branch, but that would be a change in behaviour for sited items, and this work is meant to have none. Whether the callers do anything further with the name is their own affair, since they receive the same item in the same state.

In the string overload's fallback there is a small oddity. The branch runs only when 部品名 is null, yet it assigns item.Text = 部品名, which reads as if a caption were being passed on. The value is always null at that point. I write null outright and say why in a comment. I do not drop the assignment, because the button may come from the creator with some text already on it, and clearing that text is then a visible effect.

TryGeyValue first asks Items.ContainsKey and then indexes Items with the same key, so a successful lookup searches by key twice, and a separate else branch exists only to set value to null. The string indexer of ToolStripItemCollection already returns null for a key it does not find, and the as cast passes a null straight through. A single indexed read with the cast therefore covers every case, and the out parameter is assigned on one path instead of two.

Checking this with values: if Items holds an item named "a" that implements ILanderoClass, the present code finds the key, reads the item and returns true, and the new code reads the item and returns true. For a key "b" that is absent, the present code takes the else branch and returns false with a null value; the new code gets null from the indexer and ends the same way. An item that exists but is not an ILanderoClass gives null from the cast in both. A null or empty key also ends in false, since the indexer answers null for those too.

子部品一覧 is the other piece of bookkeeping. It allocates an array as long as Items, writes each wrapped item into slot i, advances i only if the result is non-null, and finally resizes the array when some slots are left over. It is correct, but it needs a long comment to explain why a null gets overwritten by the next item. A list that receives only the non-null results says the same thing directly, and both the index and the resize disappear.

With three items whose second wraps to null, the present loop writes the first into slot 0, writes null into slot 1, overwrites slot 1 with the third, and resizes to a length of 2. The new loop adds the first, skips the second, adds the third, and ToArray yields the same two in the same order. With no items at all, both give an empty array. WrapItem is still called once per item, in the order of Items.

I keep the list typed as ToolStripItem rather than object. The property is declared as object[], but the array behind it is a ToolStripItem array today, and a caller that casts it back or inspects its element type would notice a switch to a plain object array. A LINQ chain would be shorter still, but its element type would follow from whatever WrapItem is declared to return, which makes that detail easy to lose. The explicit loop keeps it fixed, at the price of one import for System.Collections.Generic.

The comment at the top of the source describes the two 生成 overloads as sharing the naming and icon steps. That remains loosely true, but it would no longer tell a reader where those steps live, so I reword it to say that the overloads choose the kind of item and 仕上げ does the rest. The summary on the enum overload needs the same treatment, because it describes itself by comparison with the copy that goes away.

A test should pin the behaviour that has to survive. It should create one item by enum and insert one by string, with and without an icon, and compare the name, the transparent colour and the image on each. It should check TryGeyValue for a present key, an absent key and an item that is not an ILanderoClass. For 子部品一覧 it should check order, the omission of items that wrap to null, and that the returned array still has ToolStripItem as its element type.

@@ -1,13 +1,15 @@
 /*
  * Provides a toolbar control that builds items by kind or by name, names them, applies the icon
  * and transparent colour, and adds or inserts them into Items. 作る and 挟む fetch an ICreatorService
- * from the host and pass it to one of the two 生成 overloads, which share the naming and icon steps.
+ * from the host and pass it to one of the two 生成 overloads, which only choose the kind of item and
+ * leave the naming and icon steps to 仕上げ.
  * The 消す overloads and すべて消す remove items by key, by 1-based position, by reference or all at
  * once. TryGeyValue and 子部品一覧 expose items as ILanderoClass values or as wrapped items. The
  * WndProc override changes the reply to a click that activates the window, so that the click is
  * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,8 +90,29 @@
 			}
 			else {
 				item = creator.CreateObject<ボタン部品>( 名前 );
-				item.Text = 部品名;
-			}
+				// No 部品名 was given, so any text the creator put on the button is cleared.
+				item.Text = null;
+			}
+
+			return 仕上げ( item, 名前, アイコン );
+		}
+
+		/// <summary>
+		/// Counterpart of the string overload in which the item kind comes from the enum through
+		/// バー部品.CreateFromKind.
+		/// </summary>
+		private ToolStripItem 生成( PVariableName 名前, バー部品名列挙体 部品名, Image アイコン, ICreatorService creator ) {
+			return 仕上げ( バー部品.CreateFromKind( 部品名, 名前, creator, this.Site ), 名前, アイコン );
+		}
+
+		/// <summary>
+		/// Names a newly created item and applies the icon, for both 生成 overloads.
+		/// </summary>
+		/// <param name="item">作られたばかりの部品</param>
+		/// <param name="名前">部品の名前</param>
+		/// <param name="アイコン">部品に表示するアイコン画像</param>
+		/// <returns>The same item, so that callers can return it directly.</returns>
+		private ToolStripItem 仕上げ( ToolStripItem item, PVariableName 名前, Image アイコン ) {
 			// A sited item, as in a designer, takes the name through its Site; otherwise the plain
 			// Name property is set.
 			if ( item.Site != null ) {
@@ -101,27 +124,6 @@
 
 			// The colour from 透明色 is set before the image; without an icon neither property is
 			// touched.
-			if ( アイコン != null ) {
-				item.ImageTransparentColor = this._TransparentColor;
-				item.Image = アイコン;
-			}
-
-			return item;
-		}
-
-		/// <summary>
-		/// Same naming and icon steps as the string overload, but the item kind comes from the enum
-		/// through バー部品.CreateFromKind.
-		/// </summary>
-		private ToolStripItem 生成( PVariableName 名前, バー部品名列挙体 部品名, Image アイコン, ICreatorService creator ) {
-			var item = バー部品.CreateFromKind( 部品名, 名前, creator, this.Site );
-			if ( item.Site != null ) {
-				item.Site.Name = 名前;
-			}
-			else {
-				item.Name = 名前;
-			}
-
 			if ( アイコン != null ) {
 				item.ImageTransparentColor = this._TransparentColor;
 				item.Image = アイコン;
@@ -251,14 +253,9 @@
 		/// <returns></returns>
 		[除外]
 		public bool TryGeyValue( string key, out ILanderoClass value ) {
-			// Returns false both when the key is absent and when the item exists but is not an
-			// ILanderoClass.
-			if ( Items.ContainsKey( key ) ) {
-				value = Items[ key ] as ILanderoClass;
-			}
-			else {
-				value = null;
-			}
+			// Items[ key ] is null for an absent key and the cast is null for an item that is not an
+			// ILanderoClass, so both cases return false.
+			value = Items[ key ] as ILanderoClass;
 			return value != null;
 		}
 
@@ -270,23 +267,17 @@
 		[非生成]
 		public object[] 子部品一覧 {
 			get {
-				// Slots are filled in order and i only advances after a non-null wrap, so a null
-				// result is overwritten by the next item; for example, 3 items whose second wraps
-				// to null give [first, third] after the resize to i = 2.
-				var values = new ToolStripItem[ Items.Count ];
-				int i = 0;
+				// Items that wrap to null are left out; for example, 3 items whose second wraps to
+				// null give [first, third]. The array behind object[] is a ToolStripItem array.
+				var values = new List<ToolStripItem>( Items.Count );
 				foreach ( ToolStripItem item in Items ) {
-					values[ i ] = バー部品.WrapItem( item );
-					if ( values[ i ] != null ) {
-						i++;
+					ToolStripItem wrapped = バー部品.WrapItem( item );
+					if ( wrapped != null ) {
+						values.Add( wrapped );
 					}
 				}
 
-				if ( i < values.Length ) {
-					System.Array.Resize( ref values, i );
-				}
-
-				return values;
+				return values.ToArray();
 			}
 		}
 
